When a web search fails, its progress object can contradict itself. A progress report that arrives after the failure pulls the bar down from 100 although the search stays marked as failed. Reporting the failure value briefly shows -1 as progress, and the bar reaches 100 before the failure is flagged, so it looks like a success for a moment. When a failure is withdrawn by setting IsFailed to false, the old Cause stays behind. Progress, failed flag and cause should agree: late reports are ignored while failed, -1 never appears as progress, the flag comes before the full bar, and withdrawing a failure resets Cause to NONE.

Three values describe the outcome of a search here: CurrentProgress, IsFailed and Cause. They are meant to tell one story, but each is written on its own, and nothing ties them together. Report writes whatever it is given into CurrentProgress before it looks at anything else, ReportFailed writes the cause and then the other two, and the IsFailed setter touches only its own field. Every contradiction I want to remove comes from that.

The most visible case is a late report. Report never asks whether the search has already failed. Take a search at 30 that calls ReportFailed with PARSER_ERROR: CurrentProgress becomes 100 and IsFailed becomes true. If Report(40) comes in afterwards, the present code sets CurrentProgress to 40 and leaves IsFailed true, so the bar falls back and looks as if work is still going on. This ordering is realistic, because at least one search wraps its reporting in the standard Progress<int>, which posts its callbacks instead of running them inline, so a callback can land after the failure. With the new check, Report(40) returns early and the bar stays at 100.

The second case is the failure value itself. With the bar at 30, Report(PROGRESS_FAILED) first assigns -1 to CurrentProgress, then 100, and only then sets IsFailed. Anything bound to CurrentProgress can see 30, -1, 100, and -1 is a signal, not an amount of progress. The cause is simply that the assignment comes before the test. Testing for the failure value first means CurrentProgress goes straight from 30 to 100.

The order of the last two assignments matters as well. Both reporting methods set the bar to 100 while IsFailed is still false, so a handler that reacts to the full bar and checks the flag concludes that the search succeeded. I turn this around: the flag goes up first, then the bar fills. The price is that a handler reacting to IsFailed now finds the previous progress value for an instant, where it used to find 100. I accept that, because an unfinished bar on a failed search misleads nobody, while a full bar without the flag does.

The third contradiction concerns taking a failure back. One of the marking searches sets IsFailed to false when it gets its results from the cache, on the stated assumption that this counts as success. Today that leaves Cause at whatever the earlier failure put there, say TOO_QUICK. The marking code page then tests Cause against NONE, so it still treats the search as one with a failure cause. With the new setter, assigning false resets Cause to NONE first, and both values agree. This does change what that page gets in the cached case, and it is intended; whether its wording in that branch leans on the old cause for cached results still has to be checked.

I put the reset into the IsFailed setter instead of adding a separate method for withdrawing a failure. Callers already withdraw one by assigning the property, so a new method would help only those who remembered to switch to it. The setter clears the cause only when it receives false. Assigning true never touches Cause, so a failure recorded through ReportFailed keeps its reason, and the source tests that compare IsFailed and Cause together should get the same pairs for failed searches as before.

Both reporting methods need the same two assignments in the same order, so I give them one small private helper and a private constant for the full bar. Otherwise the order would have to be kept right in two places, which is how such things drift apart. In ReportFailed the cause is still assigned before the dispatched delegate and outside it. Moving it inside would be tidier to look at, but if the dispatcher only queues the work, a caller reading Cause straight after the call would find the old value. Assigning it first also means the reason is in place by the time the flag changes.

The check for an existing failure sits inside the delegate on purpose. Checking before dispatching would look at the flag too early: a queued failure might not have run yet, and the report would slip through behind it. Inside the delegate, the decision is made where the flag is written. I do not add a lock, since property handlers would then run while it is held. Where delegates probably run directly on the calling threads, two truly simultaneous calls could still interleave, as they can today.

Some behaviour I deliberately leave alone. A second ReportFailed still replaces the cause with the newer one, because I have no ground for saying that the first reason is always the better one. Report(PROGRESS_FAILED) still leaves Cause as it is, so a failure reported only that way keeps NONE, and the comment on NONE has to cover both that situation and the absence of a failure. Once IsFailed has been set back to false, reports move the bar again, so an object can be used for another attempt.

A test should pin down four things. After ReportFailed, Report(40) leaves CurrentProgress at 100 and IsFailed true. Report(PROGRESS_FAILED) from 30 never exposes -1 to a property change handler. When CurrentProgress reaches 100 through a failure, IsFailed is already true. Finally, after ReportFailed(TOO_QUICK), setting IsFailed to false gives NONE, and a following Report(40) is accepted and gives 40.

@@ -12,36 +12,53 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Signals a failure when passed to Report, it never shows up as CurrentProgress
         public const int PROGRESS_FAILED = -1;
+
+        // Nothing left to wait for, no matter if it succeeded or failed
+        private const int PROGRESS_FULL = 100;
 
         public void Report(int value)
         {
             DispatcherUtil.Execute(delegate
             {
-                CurrentProgress = value;
                 if (value == PROGRESS_FAILED)
                 {
-                    // set progress to very high
-                    CurrentProgress = 100;
-                    IsFailed = true;
+                    EnterFailedState();
+                    return;
                 }
+
+                // A report arriving after the failure must not move the progress back
+                if (IsFailed)
+                {
+                    return;
+                }
+
+                CurrentProgress = value;
             });
         }
 
         public void ReportFailed(FailureCauses cause)
         {
+            // Set before the flag, so the reason is known by the time IsFailed changes
             Cause = cause;
             DispatcherUtil.Execute(delegate
             {
-                // set progress to very high
-                CurrentProgress = 100;
-                IsFailed = true;
+                EnterFailedState();
             });
+        }
+
+        private void EnterFailedState()
+        {
+            // The flag comes first, otherwise the full progress looks like a success
+            IsFailed = true;
+            // set progress to very high
+            CurrentProgress = PROGRESS_FULL;
         }
 
         public enum FailureCauses
         {
-            NONE,                   // Did not finish
+            NONE,                   // There was no failure, or it did not finish and no cause was given
             DOWNLOAD_FAILED,        // There was an exception during downloading
             DATABASE_ERROR,         // There was an exception during DB saving
             PARSER_ERROR,           // There was an exception during extracting data from HTML
@@ -61,10 +78,21 @@
         }
 
         private bool _isFailed;
+        /// <summary>
+        /// While it is true, progress reports are ignored.
+        /// Setting it to false withdraws the failure together with its cause.
+        /// </summary>
         public bool IsFailed
         {
             get { return this._isFailed; }
-            set { this.SetProperty(ref this._isFailed, value); }
+            set
+            {
+                if (!value)
+                {
+                    Cause = FailureCauses.NONE;
+                }
+                this.SetProperty(ref this._isFailed, value);
+            }
         }
 
         #endregion
@@ -85,6 +113,9 @@
 
         public object AssociatedObject { get; set; }
 
+        /// <summary>
+        /// Reason of the failure, goes back to NONE when IsFailed is set to false.
+        /// </summary>
         public FailureCauses Cause { get; set; }
 
         #endregion
